The Christmas station panel spells out the same work several times over. Each read or write of a stored station value repeats its own search by key, and the reads repeat the cast to a whole number as well. Moving a gift from the output into the player's container is written twice, once per output cell, so a later fix to one copy can easily miss the other. Each of these jobs should be described in one place. Players must notice nothing: the same gifts, Dublons, stored keys and window order, and the same failure when a key is missing.

The panel keeps its Dublons amount and its two cell flags in the station's `Data`, as entries with a `Key` and a `Value`. Every access I am looking at goes through `_instance.Data.First(x => x.Key == ...)`, written out at the point of use. Opening the gift window does it in two places, the payout does it once to read and once to zero, the gift generator does it to store the amount, and the `Cell` flags do it once when a video completes and once when they are cleared. The three reads also repeat an `(int)` cast.

The second repetition sits in `OnTakeGiftAndClose`. Output cell 0 is checked with `IsEnoughSpace`, put into the container and reset. Then the local `cell` is reassigned to output cell 1 and the same three calls appear again, this time inside the check on video button 1. The only real difference between the two copies is the index and that guard, but a reader has to compare them line by line to be sure. Reusing the variable makes it worse, because what `cell` means depends on how far down the method one has read.

I want one method that takes the gift from an output cell, and a small pair that reads and writes a stored value by key. `TakeGift` receives the cell index and looks the cell up itself. That leaves the close handler saying what it decides: the first gift is always attempted, the second only when button 1 is not enabled, and the Dublons only when button 0 is not enabled.

A loop over both output cells would be shorter still, but it would have to carry the video condition for the second cell only, which hides the one rule that matters here. Note also that the button indices do not run parallel to the cells: button 1 guards output cell 1, while button 0 guards the Dublons. Keeping the two `IsVideoButtonEnable` checks in the handler, next to the comment that explains them, is clearer than folding them into a helper.

For the stored values I considered a helper that returns the matching entry, so that callers could both read and assign `Value`. That would keep the cast at every reading site, which is half of the repetition. `GetData` returning an `int` and `SetData` taking one fit the existing uses: the reads already cast to `int`, and the generator already assigns an `int` variable to `Value`. No new type assumption comes in. The key strings stay exactly as they are, since stored stations probably depend on them.

A missing key deserves care. `First` throws when nothing matches, and both helpers keep `First` for that reason. Switching to `FirstOrDefault` with a fallback of zero would look friendlier, but it would turn a broken station into a silent payout of nothing. The comment above the flag reset says that `First` throws if either key is missing; the call there becomes `SetData`, so the comment has to name that instead.

Take a case where output cell 0 holds 3 of a thing that fits, cell 1 holds 12 of a thing that does not, button 1 is not enabled, button 0 is still enabled, and the stored Dublons are 80. Today the 3 go into the container and cell 0 is reset, cell 1 fails the space check and keeps its 12, the 80 are neither paid nor zeroed, and `Cell0` and `Cell1` become 0. With the helpers, `TakeGift(0)` puts the 3 and resets the cell, `TakeGift(1)` returns early and leaves the 12, the Dublons branch is skipped, and both flags become 0. If button 0 were not enabled, both forms would add 80 to the player and then store 0.

The video path is simpler. With `_clicked` equal to 1, the present lines build `Cell1`, find that entry and set it to 1 before calling `Deactivate`. The new call does the same with the same key, and it still happens before the view changes, so a missing entry still stops the method at the same point.

Order matters in the payout too. The space check has to come before the put, and the put before the reset, because the reset presumably clears the thing and quantity that the put reads. `TakeGift` keeps that order. An output cell with no thing still fails on `cell.Thing.Uid` just as it does now, and I am not adding a guard, because that would change behaviour. The class is bound as a single instance through the container, and since the helpers are private and the constructor is untouched, that binding is unaffected.

A test should pin down the close handler with both buttons in each state: which output cells end up empty, what the player's `Dublon` gains, that the stored amount becomes 0 only when it was paid, and that both flags are cleared either way. A container that accepts one gift and refuses the other is worth its own case, since that is where the two copies could have drifted apart. A last case should check that a station without the `Dublons` entry still throws when the gift window is opened.

@@ -117,7 +117,7 @@
 			// A thing in output cell 0 means gifts from GenerateGifts have not been taken yet, so
 			// the gift window reopens with the stored Dublons instead of the craft window.
 			if (_instance.StorageOutput.Cells[0].Thing != null)
-				_view.OpenTakeGiftsWindow(_instance.StorageOutput.Cells, (int) _instance.Data.First(x => x.Key == "Dublons").Value);
+				_view.OpenTakeGiftsWindow(_instance.StorageOutput.Cells, GetData("Dublons"));
 			else
 				_view.OpenCraftWindow(_instance.Manufacture.Recipe);
 			
@@ -153,8 +153,7 @@
 			if (advertiseResult != Acme.Advertising.Enums.AdvertiseResult.Complete)
 				return;
 			
-			var id = $"Cell{_clicked}";
-			_instance.Data.First(x => x.Key == id).Value = 1;
+			SetData($"Cell{_clicked}", 1);
 			_view.Deactivate(_clicked, false);
 			
 			var parameters = new Dictionary<string, object>
@@ -236,52 +235,47 @@
 				}
 
 				_selection.Refresh();
-				_view.OpenTakeGiftsWindow(_instance.StorageOutput.Cells, (int) _instance.Data.First(x => x.Key == "Dublons").Value);
+				_view.OpenTakeGiftsWindow(_instance.StorageOutput.Cells, GetData("Dublons"));
 			}
 		}
 		
+		/// <summary>
+		/// Moves the gift in one output cell into the player container. A gift that does not fit
+		/// stays in the output.
+		/// </summary>
+		void TakeGift(int index)
+		{
+			var cell = _instance.StorageOutput.Cells[index];
+
+			if (!_container.IsEnoughSpace(cell.Thing.Uid, cell.Quantity))
+				return;
+
+			_container.Put(cell.Thing.Uid, cell.Quantity);
+			cell.Reset();
+		}
+
 		void OnTakeGiftAndClose()
 		{
-			// Output cell 0 goes into the player container only if it fits. Otherwise it stays in
-			// the output.
-			var cell = _instance.StorageOutput.Cells[0];
-
-				if (_container.IsEnoughSpace(cell.Thing.Uid ,cell.Quantity))
-				{
-					_container.Put(cell.Thing.Uid, cell.Quantity);
-					cell.Reset();
-				}
-
-			cell = _instance.StorageOutput.Cells[1];
+			TakeGift(0);
 
 			// The second item and the Dublons pay out only when the view reports the matching
 			// video button as not enabled: index 1 guards cell 1 and index 0 guards the Dublons.
 			if (!_view.IsVideoButtonEnable(1))
-			{
-				if (_container.IsEnoughSpace(cell.Thing.Uid ,cell.Quantity))
-				{
-					_container.Put(cell.Thing.Uid, cell.Quantity);
-					cell.Reset();
-				}
-			}
+				TakeGift(1);
 
 			if (!_view.IsVideoButtonEnable(0))
 			{
 				// The Dublons are added to the saved player and zeroed, so they are paid out only
 				// once.
-				_save.GetPlayer().Dublon +=	(int) _instance.Data.First(x => x.Key == "Dublons").Value;
-				_instance.Data.First(x => x.Key == "Dublons").Value = 0;
+				_save.GetPlayer().Dublon += GetData("Dublons");
+				SetData("Dublons", 0);
 			}
 
 
 			// Both cell flags go back to 0, so the videos have to be watched again on the next
-			// round. First throws if either key is missing.
+			// round. SetData throws if either key is missing.
 			for (int i = 0; i < 2; i++)
-			{
-				var id = $"Cell{i}";
-				_instance.Data.First(x => x.Key == id).Value = 0;
-
-			}
+				SetData($"Cell{i}", 0);
 
 			_selection.Refresh();
 			_instance.StorageOutput.Fire();
@@ -352,7 +346,23 @@
 			_instance.StorageOutput.Cells[1].Set(item, rndAmount);
 
 			rndAmount = UnityEngine.Random.Range(50, 150);
-			_instance.Data.First(x => x.Key == "Dublons").Value = rndAmount;
+			SetData("Dublons", rndAmount);
+		}
+
+		/// <summary>
+		/// Reads a stored station value as a whole number. Throws if the key is missing.
+		/// </summary>
+		int GetData(string key)
+		{
+			return (int) _instance.Data.First(x => x.Key == key).Value;
+		}
+
+		/// <summary>
+		/// Overwrites a stored station value. Throws if the key is missing.
+		/// </summary>
+		void SetData(string key, int value)
+		{
+			_instance.Data.First(x => x.Key == key).Value = value;
 		}
 
 		void OnClick(int index, IStorage storage)
